The sales combo sends what the user types as mask, but the text of mask plays no part in choosing the rows: every row with a code or short name comes back, whether it fits or not. On a long list the user has to hunt for the entry by eye.

Let a request ask for a narrowed list through an optional query value named match. With start, only rows whose code, short name or shown name begins with mask are returned; with contain, rows holding it anywhere, the displayed "code | name" text included. Letter case should not matter. Requests without match, or with any other value, must get today's list.

Page_Load copies mask into strMark, so the typed text does reach the page. The trouble is in the row loop: the only test there is whether CODENAME or SHORTNAME is non-blank after trimming. Nothing in that condition compares a row with strMark, so typing more letters never makes the list any shorter.

Take two rows, CODENAME "A1" with SHOWNAME "East" and CODENAME "B2" with SHOWNAME "West", both with a blank SHORTNAME, and a mask of "ea". Today both pass the condition, because both codes are non-blank, and both become options. With match=start, "East" begins with "ea" when case is ignored, so A1 stays; none of "B2 | West", the blank short name or "West" begins that way, so B2 is left out. A mask of "st" with match=contain keeps both, since both shown names hold it, while match=start with "st" keeps neither.

The narrowing has to be something a request asks for. Pages that already use this adapter may send any non-empty mask simply to get the whole list and do their own filtering in the browser. I know of a test that reads rName out of a page's link to this adapter, so that link is relied on as it stands. Filtering on mask unconditionally would shorten lists for callers that never asked for it. An absent match leaves strMatch as an empty string, and the helper then accepts every row that reaches it.

I considered handing mask to GetSALE so that the database does the narrowing. That call takes the user and rName, and other adapters or pages probably share the data method, so a wider signature would reach well beyond this page. Checking the rows as they are turned into options keeps the feature here. The cost is that the full set is still fetched; what shrinks is the XML sent and the list the user has to read.

The choice of texts to compare matters more than it first seems. SHORTNAME already counts towards keeping a row although it is not shown, so it is a natural thing to type and belongs in the comparison. I also compare DisplayCode rather than the bare code. It starts with CODENAME, so a typed code still fits with start, and it means a mask of "A1 | East", which a combo may well send after an option has been picked, still finds its own row. SHOWNAME needs its own place because in DisplayCode it comes after the separator and would never fit with start.

Blank and odd input should fall back gently. I trim mask before comparing, so a mask made only of spaces becomes an empty string, which every text begins with and contains, and nothing is filtered out. The match value itself is trimmed and lower-cased on reading, so "Start" works like "start". Anything else, such as a misspelling, behaves as if match were absent rather than giving an empty list or an error. Comparisons use OrdinalIgnoreCase, so the result does not depend on the server's culture settings.

The existing blank-row condition stays in front, so match can only take rows away and never brings back one that is dropped today. Escaping still happens when the option is written, after the comparison, so a mask containing an ampersand is compared with the plain text and not with an entity. The helper relies on strMark being set, and I say so in its comment. The comment about when a row is kept also needs a second condition, and the opening summary has to mention the new value.

Tests should pin down that a request without match, and one with an unknown value, give the same options as now. Beyond that, I want one case each for start and contain, a short name that fits although it is not displayed, a mask in a different letter case, a mask equal to the whole displayed text, and a mask of spaces together with match=start.

@@ -1,6 +1,7 @@
 /*
  * Returns a sales code list as an XML option list, on the first GET only. Page_Load copies mask,
- * pos, userID and rName from the query string into fields. BuildXML reads those fields and passes
+ * match, pos, userID and rName from the query string into fields. match is optional: "start" or
+ * "contain" narrows the list to the rows that fit mask. BuildXML reads those fields and passes
  * userID and rName to GetSALE, and GetDoc parses the result into an XmlDocument whose text is
  * written as text/xml. Unlike its sibling adapters, this one escapes values per field rather than
  * running one ampersand replace over the whole string.
@@ -27,6 +28,8 @@
         private  string strMark;
         private  string strPos;
         private int iPos = 0;
+        // "start" or "contain"; any other value leaves the list as it is.
+        private string strMatch = "";
         /// <summary>
         /// Both fields stay empty strings when their query values are absent, and are handed to
         /// GetSALE as they are.
@@ -42,6 +45,10 @@
                 if (Request.QueryString["mask"] != null)
                 {
                     strMark = Request.QueryString["mask"].ToString();
+                }
+                if (Request.QueryString["match"] != null)
+                {
+                    strMatch = Request.QueryString["match"].ToString().Trim().ToLowerInvariant();
                 }
                 if (Request.QueryString["pos"] != null)
                 {
@@ -83,12 +90,18 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         // A row is kept when either CODENAME or SHORTNAME is non-blank after
-                        // trimming, even though SHORTNAME is not shown.
+                        // trimming, even though SHORTNAME is not shown, and when it fits mask in
+                        // the way match asks for.
                         if (row["CODENAME"].ToString().Trim() != "" || row["SHORTNAME"].ToString().Trim() != "")
                         {
                             // For example, CODENAME "A1" with SHOWNAME "East" gives the value "A1"
                             // and the text "A1 | East".
                             string DisplayCode = row["CODENAME"].ToString().Trim() + " | " + row["SHOWNAME"].ToString().Trim();
+                            // DisplayCode begins with CODENAME, so it stands for the code as well.
+                            if (!FitsMask(DisplayCode, row["SHORTNAME"].ToString().Trim(), row["SHOWNAME"].ToString().Trim()))
+                            {
+                                continue;
+                            }
                             // SecurityElement.Escape turns &, <, >, quotes and apostrophes into
                             // entities, so each value stays well-formed XML.
                             _xml.AppendFormat("<option value=\"{0}\">{1}</option>", System.Security.SecurityElement.Escape(row["CODENAME"].ToString().Trim()), System.Security.SecurityElement.Escape(DisplayCode));
@@ -101,6 +114,33 @@
 
             return _xml.ToString();
         }
+
+        /// <summary>
+        /// Tells whether any of the texts fits mask in the way match asks for, ignoring case.
+        /// Without a known match value everything fits. Called only when mask is non-empty.
+        /// </summary>
+        private bool FitsMask(params string[] texts)
+        {
+            if (strMatch != "start" && strMatch != "contain")
+            {
+                return true;
+            }
+            // A mask of spaces only becomes empty here, and an empty mask fits every text.
+            string typed = strMark.Trim();
+            foreach (string text in texts)
+            {
+                if (strMatch == "start" && text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (strMatch == "contain" && text.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public XmlDocument GetDoc()
         {
             XmlDocument doc = new XmlDocument();
